The dolphin's swipe velocity is taken raw from one frame's finger movement divided by that frame's time. A frame hitch or a jumpy touch reading can therefore produce a huge one-frame velocity and a violent push. Ordinary swipes also jitter from frame to frame. Designers want two optional inspector settings: one to smooth each finger's velocity over frames, and one to cap its length. Both should default to today's behaviour, so existing scenes and the scene setup that only assigns the trail prefab behave exactly as before until someone opts in.

UpdateSwipe tracks each finger's velocity as the world distance its trail moved since the last frame, divided by Time.deltaTime, and stores that directly in swipeWorldVelocities. Update averages those values into swipeSpeed. FixedUpdate multiplies swipeSpeed by swipeForceModifier and feeds it to the rigidbody as acceleration. Nothing between the touch reading and the force damps or bounds the number, so any irregularity in a single frame goes straight into the dolphin's motion.

There are two distinct irregularities. The first is a spike: a touch that jumps several units in a short frame gives a large velocity for that frame. The existing comment's own arithmetic shows the scale: 0.5 units in 0.02 s is already 25 units per second, and 3 units in the same frame would be 150. The second is jitter: the finger's world position wobbles slightly between frames, so the per-frame velocity flickers even during a steady stroke. A cap handles the first and smoothing handles the second. They share one purpose, turning the raw per-frame velocity into something usable, so I put both in one small filter step rather than spreading them around.

I expose two public fields next to SwipeTrailPrefab, because the class is serializable and designers already configure it there. MaxSwipeSpeed is a length in world units per second, and zero or less means uncapped. SwipeVelocitySmoothing is the share of the previous velocity kept each frame, with a Range of 0 to 0.95. Both default to 0. The scene setup creates the control with an object initializer that sets only SwipeTrailPrefab, so the defaults must reproduce today's behaviour exactly.

The filter itself is a small protected helper, FilterSwipeVelocity(previous, raw). It computes Vector3.Lerp(raw, previous, smoothing), which equals raw·(1−s) + previous·s, and then applies Vector3.ClampMagnitude when the cap is positive. ClampMagnitude keeps the direction and shortens only the length. That matters because FixedUpdate treats the x and y parts differently, and clamping each axis separately would tilt the swipe. I clamp the smoothing value again inside the helper, because the Range attribute only constrains the inspector and code can still assign 1 or more. At exactly 1 the velocity would never change again. I make the helper protected rather than private so that the joint-control subclass, which derives from this class, can use it if it computes its own velocities.

Smoothing needs the previous frame's value, and swipeWorldVelocities already holds it. Today the code writes Vector3.zero into the entry before computing the new value. That write is pointless because the entry is overwritten a few lines later, and it would also destroy the history the smoothing needs. I drop it and instead read the previous value with TryGetValue. When no entry exists, the out value is Vector3.zero, which is what a fresh finger should start from.

Cleanup of the history already happens where it should. A finger whose swipe ends or runs past swipeLength has its entry removed from swipeWorldVelocities, and ClearSwipes empties the map on disable and pause. So a finger id that comes back later starts again from zero instead of blending with an old stroke. HasInput and the Running state depend only on whether the map has entries. Filtering changes the values but not the keys, so neither is affected.

Here is a worked example with smoothing at 0.5 and no cap. Say the previous velocity is (20, 0, 0) and this frame's raw velocity is (40, 0, 0). Today the stored value is (40, 0, 0). With the new lines it is (30, 0, 0). On a new finger's first tracked frame, the trail has just been placed at the touch point, so the raw velocity is zero. On its second frame the stored value is half the raw value, so a stroke ramps in instead of snapping. With a cap of 50 and no smoothing, a hitch that moves the trail 3 units in 0.02 s gives a raw (150, 0, 0). Today that is stored as is; with the cap it becomes (50, 0, 0). A diagonal raw (90, 120, 0), of length 150, becomes (30, 40, 0), still pointing the same way.

With both settings at 0, Lerp returns raw exactly and the clamp branch is skipped. The stored velocity is then bit-for-bit the value stored today, which is the main thing a test should pin down.

Capping interacts with the double-jump check in FixedUpdate, which requires the scaled dir.y to exceed 100. A cap set too low relative to swipeForceModifier could make the boost impossible to trigger. I note this in the field's documentation rather than enforcing a relation, because the right numbers are a tuning decision. The averaging in Update needs no change. The mean of vectors is never longer than the longest of them, so a per-finger cap also bounds swipeSpeed. I add that to the Update summary, together with the fact that the mean is now taken over filtered velocities.

I also considered filtering swipeSpeed once in Update instead of per finger. That would mix the history of fingers that come and go: when a second finger lands, the mean would blend with a single-finger past. The per-finger map already has the right lifetime for a history, so filtering there is cleaner. Filtering the force in FixedUpdate would be worse still, because it runs at a different rate from the touch sampling.

The smoothing is applied once per rendered frame, so the same setting damps slightly differently at different frame rates. The raw velocity is itself a per-frame quantity, though, and the retire logic already works per frame. A time-based decay would be more precise, but it is more than this option needs, and it would make the inspector number harder to reason about. Comments need mending in a few places: the file header, the dictionary summary, the velocity comment in UpdateSwipe and the Update summary all describe the stored velocity as raw.

Tests should cover the following. Defaults leave the stored velocity equal to distance over deltaTime. Smoothing of 0.5 gives (30, 0, 0) from (20, 0, 0) and (40, 0, 0). A cap of 50 turns (90, 120, 0) into (30, 40, 0). A negative cap leaves (150, 0, 0) alone. Smoothing set to 1 in code behaves as 0.95. A finger id that is retired and reused starts blending from zero.

@@ -1,6 +1,8 @@
 /*
  * Turns finger swipes into forces on the dolphin and draws a trail under each swipe. Update runs
- * UpdateSwipe, which keeps one trail and one world velocity per finger id from SwipeManager, then
+ * UpdateSwipe, which keeps one trail and one world velocity per finger id from SwipeManager,
+ * optionally smoothed over frames and capped in length by SwipeVelocitySmoothing and
+ * MaxSwipeSpeed, then
  * averages those velocities into swipeSpeed and sets swipeState. FixedUpdate scales swipeSpeed by
  * the swipe settings and applies it as water force when the dolphin is more than half submerged,
  * or otherwise as air force, with a double-jump boost from the power-up. Trails come from a stack
@@ -28,12 +30,28 @@
         public GameObject SwipeTrailPrefab;
 
         /// <summary>
+        /// Caps the length of each finger's world velocity, in units per second; 0 or less leaves
+        /// it uncapped. The direction is kept, so (90, 120, 0) under a cap of 50 becomes
+        /// (30, 40, 0). Keep it high enough that the scaled dir.y can still pass the double-jump
+        /// threshold in FixedUpdate.
+        /// </summary>
+        public float MaxSwipeSpeed = 0.0f;
+
+        /// <summary>
+        /// Share of a finger's previous velocity kept each frame: 0 uses the raw per-frame velocity,
+        /// higher values damp jitter and spikes. Values outside [0, 0.95] are clamped.
+        /// </summary>
+        [Range(0.0f, 0.95f)]
+        public float SwipeVelocitySmoothing = 0.0f;
+
+        /// <summary>
         /// Idle trail renderers ready for reuse; finished swipes push theirs here.
         /// </summary>
         protected Stack<ExtendedTrailRenderer> trailCache = new Stack<ExtendedTrailRenderer>();
 
         /// <summary>
-        /// Trail and world-space velocity per active finger id; HasInput reads the velocity map.
+        /// Trail and filtered world-space velocity per active finger id; HasInput reads the
+        /// velocity map, and the stored velocity is the history the smoothing blends with.
         /// </summary>
         protected Dictionary<int, ExtendedTrailRenderer> activeTrails = new Dictionary<int, ExtendedTrailRenderer>();
         protected Dictionary<int, Vector3> swipeWorldVelocities = new Dictionary<int, Vector3>();
@@ -71,6 +89,22 @@
         protected Vector3 GetWorldPosition( Vector2 screenPos  )
         {
             return Camera.main.ScreenToWorldPoint(new Vector3(screenPos.x, screenPos.y, (Camera.main.transform.position - controls.cachedTransform.position).magnitude));
+        }
+
+        /// <summary>
+        /// Blends a finger's raw velocity with its previous one by SwipeVelocitySmoothing, then caps
+        /// its length at MaxSwipeSpeed when that is positive. With smoothing 0.5, previous
+        /// (20, 0, 0) and raw (40, 0, 0) give (30, 0, 0); with both settings at 0 raw is returned.
+        /// </summary>
+        protected Vector3 FilterSwipeVelocity(Vector3 previous, Vector3 raw)
+        {
+            float smoothing = Mathf.Clamp(SwipeVelocitySmoothing, 0.0f, 0.95f);
+            Vector3 filtered = Vector3.Lerp(raw, previous, smoothing);
+            if (MaxSwipeSpeed > 0.0f)
+            {
+                filtered = Vector3.ClampMagnitude(filtered, MaxSwipeSpeed);
+            }
+            return filtered;
         }
 
         /// <summary>
@@ -143,14 +177,17 @@
                             trail.activeTrail.endWidth = m_endLineWidth - reduceEndLineWidth;
                         }
 
-                        swipeWorldVelocities[fingerId] = Vector3.zero;
+                        // A finger without a stored velocity yet starts its history from zero.
+                        Vector3 previous;
+                        swipeWorldVelocities.TryGetValue(fingerId, out previous);
 
                         Vector3 pos = trail.cachedTransform.position;
                         Vector3 newPos = GetWorldPosition(swipe.Position);
-                        // Velocity is the world distance the trail moved since the last frame over
-                        // deltaTime: moving 0.5 units in a 0.02 s frame gives 25 units per second.
+                        // Raw velocity is the world distance the trail moved since the last frame
+                        // over deltaTime: moving 0.5 units in a 0.02 s frame gives 25 units per
+                        // second. It is then smoothed and capped before being stored.
                         Vector3 progression = (newPos - pos) / Time.deltaTime;
-                        swipeWorldVelocities[fingerId] = progression;
+                        swipeWorldVelocities[fingerId] = FilterSwipeVelocity(previous, progression);
                         trail.cachedTransform.localPosition = newPos;
                         continue;
                     }
@@ -178,8 +215,10 @@
         }
 
         /// <summary>
-        /// swipeSpeed is the mean of the per-finger velocities: two fingers at (10, 0, 0) and (0,
-        /// 20, 0) give (5, 10, 0). With no fingers it stays zero and swipeState becomes Idle.
+        /// swipeSpeed is the mean of the filtered per-finger velocities: two fingers at (10, 0, 0)
+        /// and (0, 20, 0) give (5, 10, 0). With no fingers it stays zero and swipeState becomes
+        /// Idle. A mean is never longer than its longest part, so MaxSwipeSpeed also bounds
+        /// swipeSpeed.
         /// </summary>
         public override void Update()
         {
